When a dealer turns down a trade, or the order comes back cancelled, the approval check reports a rejection but gives no way back to the screen the trade was placed from. Only the failed outcome carries that screen's failure properties, so a caller has nothing to show a rejection on. A rejection should hand back the same failure properties as a failure does. Accepted trades and the existing failed outcome should stay as they are.

The check ends in one of several results, and each pairs a status with an ITransactionFailureProperties value. For a failure, that value is the data context taken from the execution context, which is the screen the trade was placed from according to the class summary. For OrderStatus.Rejected and OrderStatus.Cancelled the second argument is a literal null. The cause is simply where the lookup sits: it is written inside the default branch, so the rejected branch never consults the context even though it is just as available there.

From the user's side, a dealer refusing a trade is as much an unsuccessful trade as one that fails for another reason. A caller that receives Rejected with null cannot tell whether the screen is unable to take a failure or whether nobody looked for it. It would have to find the data context itself, repeating work this class already does. The status still has to distinguish the two outcomes, so I keep Rejected as Rejected and only fill in the missing half of the result. Folding rejection into Failed would also deliver the screen, but it would throw away the dealer's answer.

I prefer moving the lookup into one small private method that both branches call. Copying the two lookup lines into the rejected branch would work too, but two copies could drift apart, which is much the same weakness as today. Doing the lookup ahead of the switch would share it as well, yet it would read the context for accepted trades that have no use for it. With the method, only the two outcomes that need the screen ask for it.

Take an order that comes back as OrderStatus.Rejected, with a data context that implements ITransactionFailureProperties. Today the result is Rejected with null; afterwards it is Rejected with that same data context object. An order that comes back as OrderStatus.Cancelled goes through the same branch and changes in the same way. For OrderStatus.Open with the same context, the result is Accepted with null both before and after.

The tolerant parts of the lookup need to carry over. A null context leaves the local at null, and a data context that does not implement the interface becomes null through the as cast. A rejection in either situation therefore still yields null instead of throwing, which is what a failure already does. The visible difference for callers is that a Rejected result can now have non-null failure properties. TradeAction probably decides what to show from the status together with these properties, so it is worth checking that it does not take non-null properties to mean Failed.

The class summary speaks only of a failure being answered through the screen, so it has to mention a rejection as well, and the property on the result should say when it is null. A test should pin down that both Rejected and Cancelled return the very data context instance held by the context, that the status remains Rejected, and that a missing or unsuitable data context gives null. One accepted case should confirm that its properties stay null, and one failed case that it still returns the screen.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The dealer approval check TradeAction runs on the server's reply: a reply without an approval
-    /// id needs none; otherwise the order's next update tells whether the dealer accepted it, and a
-    /// failure is answered through the screen (data context) the trade was placed from.
+    /// id needs none; otherwise the order's next update tells whether the dealer accepted it. Both a
+    /// rejection and a failure are answered through the screen (data context) the trade was placed
+    /// from.
     /// </summary>
     public partial class RunDealerApprovalResultAction
     {
@@ -30,12 +31,21 @@
                     return new DealerApprovalResult(DealerApprovalResultStatus.Accepted, null);
                 case OrderStatus.Rejected:
                 case OrderStatus.Cancelled:
-                    return new DealerApprovalResult(DealerApprovalResultStatus.Rejected, null);
+                    return new DealerApprovalResult(DealerApprovalResultStatus.Rejected, GetTransactionFailureProperties(context));
                 default:
-                    object dataContext = null;
-                    context?.TryRetrieve(ExecutionContextKeys.DataContext, out dataContext);
-                    return new DealerApprovalResult(DealerApprovalResultStatus.Failed, dataContext as ITransactionFailureProperties);
+                    return new DealerApprovalResult(DealerApprovalResultStatus.Failed, GetTransactionFailureProperties(context));
             }
+        }
+
+        /// <summary>
+        /// The screen the trade was placed from, or null when the context holds no data context or
+        /// one that cannot show a transaction failure.
+        /// </summary>
+        private static ITransactionFailureProperties GetTransactionFailureProperties(IExecutionContext context)
+        {
+            object dataContext = null;
+            context?.TryRetrieve(ExecutionContextKeys.DataContext, out dataContext);
+            return dataContext as ITransactionFailureProperties;
         }
 
         private class DealerApprovalResult : IDealerApprovalResult
@@ -48,6 +58,10 @@
 
             public DealerApprovalResultStatus DealerApprovalResultStatus { get; }
 
+            /// <summary>
+            /// Where a rejection or a failure is shown; null for the other results, and when the
+            /// trade was not placed from a screen that can show it.
+            /// </summary>
             public ITransactionFailureProperties TransactionFailureProperties { get; }
         }
     }
